The window only warns about a total mismatch when items are loaded (PBVS or CBPP). By the time PBUL is clicked, that message is long gone. The save then goes ahead even when the items about to be booked do not add up to what was sent to the fiscal printer. The source table can also change after loading, and then nothing flags it at all.

Saving should check the items against the efoxlr total again, right before anything is written. If the two differ, it should show both figures and ask for confirmation. Declining must leave the accounts untouched and the source table in place.

Today the comparison between the items and the efoxlr total happens in two places, PBVS and CBPP. Each runs `select sum(mnoz * predaj)` against the item table and against efoxlr, and treats a NULL or missing sum as 0 through a try/catch around `Convert.ToDecimal`. If the two decimals differ exactly, it shows a MessageBox. The comment in PBVS says it plainly: a mismatch only warns, and the items stay loaded and can still be saved. PBUL then checks only three things: the receipt data, that B1 has items, and that a payment type is chosen. After that it calls UlozUcetPG and drops the source table. Nothing at save time looks at the totals.

That gap matters more than it first seems. UlozUcetPG does not copy what B1 shows. It runs an UPDATE without a WHERE on the source table, predajTMP for PP or the table's own item table otherwise, and then inserts from that table into ZOPR and ZUCT. If rows are added to or removed from the source table after PBVS loaded it, the booked account differs from both the loaded view and the printed receipt, and no one is told. Even when the mismatch was visible at load time, the save is one click away and asks nothing. Afterwards the source table is dropped, so the mistake cannot be redone from the same items.

What I want is a confirmation in PBUL itself. It should total the actual source table again and total efoxlr again. If the two differ, it asks through `Functions.TextBoxAN` with both figures in the question, the same way PBUL already asks about missing receipt data. Any answer other than "Ano" returns early.

The check goes after the payment-type test and before the call to UlozUcetPG. Placed there, a refusal happens before any INSERT into UCTY, before the UPDATE of the source table, and before either drop. Putting it earlier, ahead of the no-items or payment checks, would ask a question whose answer might not matter. Putting it inside UlozUcetPG would mix user interaction into the routine that writes data, and PBUL would still go on to drop the table even after a refusal.

The source table for the check has to match the one the save really uses. With CBPP checked, UlozUcetPG builds predajTMP from `predaj` plus gCPC and the drops remove `predaj` plus gCPC, so I total `predaj` plus gCPC. Otherwise PBUL drops `Functions.GetNazST(VSTOL.Content.ToString())`, so I total that. This follows CBPP.IsChecked, not whichever handler last filled B1, so the check and the save look at the same rows.

I considered reusing SUMAU.Text, which holds the total shown at load time. I rejected it for two reasons. It is formatted text in the current culture, and it does not reflect changes to the table since loading, which is exactly the case this should catch. Recomputing from the database is the honest number.

The summing code is already written out several times with the same NULL-as-0 rule. I add one small private method, SumaTab, that takes a table name, runs the same sum query, and returns 0 when `Convert.ToDecimal` throws. As in the existing blocks, the MSD call itself stays outside the try, so its error behaviour does not change. PBUL uses it for both totals.

UlozUcetPG has its own copy of this logic in the branch that recomputes xSum when SUMA is empty or unparsable. There it picks `predaj` plus gCPC under CBPP and otherwise `GetNazST(xStl)`. I let that branch call SumaTab with the same choice, so the total written into UCTY.SUMA and the total checked in PBUL come from one rule and cannot drift apart. The query string loses a doubled space before `predaj`, which SQL ignores. The result, the `ToString("F2")` and the comma-to-dot replacement stay as they are. I leave the blocks in PBVS and CBPP alone, because that is a separate tidy-up and not part of this feature.

Two comments become false and need mending. The PBVS remark that a mismatch only warns should now say it only warns there, and that PBUL asks again before saving. The header comment that summarises the flow should mention that PBUL repeats the comparison and asks before saving a mismatch. The CBPP comment that calls its check the same as PBVS stays true.

Take two examples. Say efoxlr sums to 25.00, the chosen table's items sum to 24.50, and cash is chosen. Today PBVS shows both figures, then PBUL writes a UCTY row with SUMA taken from the SUMA box, copies the 24.50 worth of items into ZOPR and ZUCT, and drops the table without asking. With the change, PBUL asks whether to save anyway, naming 25.00 and 24.50. Answering anything but "Ano" leaves UCTY, ZOPR, ZUCT and the item table untouched. Second example: the table matched at 25.00 when loaded, but a 3.00 item was added before saving. Today the 28.00 worth of rows is booked silently. Now the recomputed 28.00 differs from 25.00, and the question appears.

Edge cases follow the existing rules. Two empty tables both total 0 and compare equal, so no question is asked. That matches the PBVS comment that NULL sums count as 0. A source name that GetNazST cannot resolve would make the query run against an empty table name. UlozUcetPG already issues queries with that same name, so this adds no new failure. Whether MSD throws or returns an empty table there is probably handled inside MSD, and it still has to be checked. Totals that match exactly pass straight through, so the common path gains two queries and no prompt. The comparison stays exact on decimals, the same as at load time.

A test should pin down several things. A mismatch with a "no" answer performs no INSERT into UCTY and no drop. A mismatch with "Ano" saves exactly as before. Equal totals, including both empty, never prompt. The PP path totals `predaj` plus gCPC and the table path totals the GetNazST name. The recomputed UCTY.SUMA still equals the sum over the source table when the SUMA box is blank.

@@ -3,9 +3,10 @@
  * database account tables. Window_Loaded creates oFPM and disables the printer buttons, PBST
  * connects and enables them, and PBUK, PBRES and PBKO each send one simple command. PBINFO reads
  * the last registered receipt into text boxes and totals the efoxlr rows. PBVS or CBPP load the
- * items of a chosen table, or of predaj plus gCPC, and compare their total with efoxlr. PBUL then
- * calls UlozUcetPG, which writes one UCTY row and copies the items into ZOPR and ZUCT using those
- * text boxes, and drops the source item table.
+ * items of a chosen table, or of predaj plus gCPC, and compare their total with efoxlr. PBUL
+ * repeats that comparison and asks before saving a mismatch, then calls UlozUcetPG, which writes
+ * one UCTY row and copies the items into ZOPR and ZUCT using those text boxes, and drops the
+ * source item table.
  */
 using System;
 using System.Globalization;
@@ -209,8 +210,8 @@
                 xK2 = 0;
             }
             // The totals are compared exactly. With efoxlr at 25.00 and the items at 24.50, the
-            // message shows both figures. A mismatch only warns: the items stay loaded and can
-            // still be saved.
+            // message shows both figures. A mismatch only warns here: the items stay loaded, and
+            // PBUL compares the totals again and asks before saving them.
             if (xKalk != xK2)
             {
                 MessageBox.Show("Do pokladne boli poslane polozky v sume " + xK2.ToString("F2") + ". Vybrane polozky su v sume " + xKalk.ToString("F2"));
@@ -300,6 +301,21 @@
                 return;
             }
 
+            // The items are totalled again from the table the save will copy, not from the loaded
+            // view, so later changes to that table are caught too. A total that differs from
+            // efoxlr asks for confirmation; any answer other than Ano stops the save before
+            // anything is written or dropped.
+            string xZdroj = CBPP.IsChecked == true ? "predaj" + Functions.gCPC : Functions.GetNazST(VSTOL.Content.ToString());
+            decimal xKalk = SumaTab(xZdroj);
+            decimal xK2 = SumaTab("efoxlr");
+            if (xKalk != xK2)
+            {
+                if (Functions.TextBoxAN("", "Do pokladne boli poslane polozky v sume " + xK2.ToString("F2") + ". Ukladane polozky su v sume " + xKalk.ToString("F2") + ". Uložiť aj tak") != "Ano")
+                {
+                    return;
+                }
+            }
+
             if (CBPP.IsChecked == true)
             {
                 // The literal "PP " with its trailing space becomes UCTY.STOL, while UlozUcetPG
@@ -336,6 +352,24 @@
         }
 
 
+
+        /// <summary>
+        /// Returns sum(mnoz * predaj) over the given item table; a NULL or missing sum counts as 0.
+        /// </summary>
+        private decimal SumaTab(string xTab)
+        {
+            System.Data.DataTable dtS = Functions.oPG.MSD("select sum(mnoz * predaj) from " + xTab);
+            decimal xKalk;
+            try
+            {
+                xKalk = Convert.ToDecimal(dtS.Rows[0][0]);
+            }
+            catch
+            {
+                xKalk = 0;
+            }
+            return xKalk;
+        }
 
         /// <summary>
         /// Writes one account row into UCTY plus gRok and copies the item rows into ZOPR and ZUCT
@@ -376,27 +410,9 @@
 
             if (xSum == string.Empty)
             {
-                System.Data.DataTable dta;
-                if (CBPP.IsChecked == true)
-                {
-                    // The recomputed total is the sum of mnoz times predaj over the source table,
-                    // and a NULL or missing sum becomes 0.00.
-                    dta = Functions.oPG.MSD("select sum(mnoz * predaj) from  predaj" + Functions.gCPC);
-                }
-                else
-                {
-                    dta = Functions.oPG.MSD("select sum(mnoz * predaj) from " + Functions.GetNazST(xStl));
-                }
-
-                decimal xKalk;
-                try
-                {
-                    xKalk = Convert.ToDecimal(dta.Rows[0][0]);
-                }
-                catch
-                {
-                    xKalk = 0;
-                }
+                // The recomputed total is the sum of mnoz times predaj over the source table,
+                // and a NULL or missing sum becomes 0.00, the same rule PBUL checks with.
+                decimal xKalk = SumaTab(CBPP.IsChecked == true ? "predaj" + Functions.gCPC : Functions.GetNazST(xStl));
                 xSum = xKalk.ToString("F2").Replace(",", ".");
             }
             // xSum goes in unquoted as a numeric literal, which is why it needs a dot decimal.
